Once the player character is hurt, health never comes back gradually, so chip damage from early fights follows a careful player until death. We want an optional slow recovery that designers can tune per character: after some time without being hit, health climbs back towards its maximum, and another hit interrupts it. It must be off by default, so existing scenes play as they do now.

In the present code a hit runs currentHealth -= damage, and the living branch of Update goes straight to the healthBar check without touching health. Damage therefore stays for good unless something outside steps in. One such thing exists: TimeController sets currentHealth to maxHealth directly, but that is a full refill, not a recovery the player earns by staying out of trouble. What is missing is a rate, a pause after each hit, and a place that applies them over time.

I put the recovery in its own small method, regenerate, and call it first inside the !dead branch of Update. That branch already means the character is alive, so a dead one never heals, and calling it ahead of the healthBar check means recovery does not depend on whether a bar has been found yet. A coroutine started from the hit would also work, but each new hit would have to stop and restart it, and it would need its own check for death. A countdown in regenWait that decreaseHealth sets back to regenDelay says the same thing in one line. Because it counts with Time.deltaTime, it slows down or stops together with the game's time scale.

With maxHealth at 100, a 25 hit leaves 75. Under the present lines, Update leaves it at 75 however long the player hides. With regenPerSecond at 10 and regenDelay at 5, it stays at 75 for about five seconds, reaches about 85 one second later, and is full after roughly two and a half seconds of recovery. The frame in which the wait runs out gives no health, which costs at most one frame and is not worth extra arithmetic.

The upper end needs care. At 99.9 health with a frame of 0.02 seconds, a rate of 10 would give 100.1, so the sum is capped with Mathf.Min. That cap alone would also pull down a currentHealth that other code has set above the maximum, so the method returns early when health is already at or above maxHealth. regenPerSecond defaults to 0, which leaves currentHealth alone; that matters because enemyAI deals damage through decreaseHealth and existing tests compare exact values such as 999 and 998. The example comment beside the damage line assumes two hits with no recovery between them, so its wording has to say that the second follows right after.

Tests should pin down that a hurt character with the default rate keeps its exact health over many frames. With a positive rate, nothing should come back during the delay, a second hit during the delay should start it over, and recovery should stop exactly at maxHealth. A value set above the maximum should be left alone, and a character killed by a hit should stay at its final health.

@@ -63,6 +63,14 @@
 
     public bool invincible;
 
+    [Header("Health Regeneration:")]
+    [Tooltip("Health given back per second. 0 turns regeneration off.")]
+    public float regenPerSecond = 0;
+    [Tooltip("Seconds without a hit before health starts to come back.")]
+    public float regenDelay = 5;
+    //seconds left before regeneration may start:
+    float regenWait;
+
     public inGameUiManager UIController;
     [Header("Health Bar Image:")]
     public Image healthBar;
@@ -142,10 +150,29 @@
         // their colliders stay off.
         setKinematic();
     }
+    /// <summary>
+    /// Gives health back at regenPerSecond once regenDelay seconds have passed since the last hit,
+    /// and stops at maxHealth. Update calls it only while the character is alive.
+    /// </summary>
+    void regenerate()
+    {
+        if (regenWait > 0)
+        {
+            regenWait -= Time.deltaTime;
+            return;
+        }
+        // Health already at or above the maximum is left as it is.
+        if (regenPerSecond <= 0 || currentHealth >= maxHealth)
+        {
+            return;
+        }
+        currentHealth = Mathf.Min(currentHealth + regenPerSecond * Time.deltaTime, maxHealth);
+    }
     private void Update()
     {
         if (!dead)
         {
+            regenerate();
             if (!healthBar)
             {
                 // Looked up by tag each frame until it is found, so the scene must contain an
@@ -190,7 +217,9 @@
             enableRagdoll();
         }
         currentHealth -= damage;
-        // Example: at 30 health, a 25 hit leaves 5; a second 25 hit leaves -20, sets dead and runs
+        // Each hit that lands starts the wait for regeneration over again.
+        regenWait = regenDelay;
+        // Example: at 30 health, a 25 hit leaves 5; a 25 hit right after leaves -20, sets dead and runs
         // the death sequence once.
         if (currentHealth <= 0 && !dead)
         {
